Comparing two Gpio entries gives the wrong order when their numbers are very far apart. An entry numbered 2000000000 ranks below one numbered -2000000000, and int.MinValue ranks above 1. Such entries can also form a cycle, which no sort can resolve sensibly. The comparison should rank any two int numbers correctly, whether through CompareTo, Compare or the relational operators. Callers may use the documented number difference, so it should stay exact wherever it fits an int. Where it does not fit, the nearest int limit should be returned. The comments should say so.

CompareTo ends by returning Number - gpio.Number whenever the two references differ. The subtraction is done in int and the result is returned as an int, but the distance between two int values can need one bit more than an int has. When it does, the result wraps, unless the build turns on overflow checking, in which case it would throw. A wrapped result has the wrong sign, and the sign is the one thing a comparison has to get right.

Take 2000000000 against -2000000000. The true difference is 4000000000, which wraps to -294967296, so the larger number is reported as the smaller. For int.MinValue against 1 the true difference is -2147483649, which wraps to 2147483647, so the smallest possible number ranks above 1. The oddest case is 0 against int.MinValue: it gives int.MinValue, and the reverse order gives int.MinValue as well, so each entry claims to be below the other.

The order also stops being transitive. With the numbers -2000000000, 0 and 2000000000, the first ranks below the second and the second below the third, yet the first against the third gives 294967296 and so ranks above it. A sort given that comparison may return any arrangement. Compare passes two non-null entries on to CompareTo, and >= only tests the result of Compare against 0, so both inherit the fault. Collections of these entries are themselves compared with < elsewhere in the program, and that comparison probably rests on this one. Real pin numbers are small, so this is unlikely to show up in daily use, but the type accepts the whole int range and its order should hold there.

The obvious repair is to return m_number.CompareTo(gpio.m_number), which is short and always has the right sign. I decide against it because the summary on CompareTo promises the difference itself, with 5 against 3 giving 2. The int comparison would turn that 2 into 1, and a caller who reads the value as a distance would silently get something else. Fixing the sign does not require giving up a documented result.

So I keep the difference but compute it in long, where no pair of int values can overflow, and then hold it at int.MaxValue or int.MinValue if it falls outside the int range. This goes into a small private helper, GetNumberDifference, so that CompareTo keeps its single closing expression and the reason for the wider type is written down next to the arithmetic. Compare needs no change in its code, since it already goes through CompareTo, and the relational operators are put right along with it.

With the new lines, 5 against 3 still gives 2 and 3 against 5 still gives -2. 2000000000 against -2000000000 gives 2147483647, and the reverse gives -2147483648. int.MinValue against 1 gives int.MinValue, which is negative as it should be. 0 against int.MinValue now gives int.MaxValue, while int.MinValue against 0 stays at int.MinValue, because that difference fits exactly. Every difference that fits today comes back unchanged, so only the pairs that are wrong now get a new value.

Zero deserves a separate check, because equality depends on it. Capping only ever yields one of the two int limits, so it can never produce a 0, and an uncapped result is 0 only when the numbers are the same. The wrapped subtraction also reached 0 only for equal numbers, so equality was never at fault and does not shift. The comments do need attention: the summary on CompareTo has to mention the cap, and the one on Compare should say what two non-null entries give. The header should state that the order holds at any distance.

A test should pin the sign in both directions for 2000000000 and -2000000000, and for 0 and int.MinValue, together with the capped values. It should also check that 5 against 3 still gives exactly 2, so that nobody later reduces the result to a bare sign. Sorting the three numbers from the cycle above and expecting ascending order would cover transitivity, and one assertion with < or >= would show that the operators follow.

@@ -1,7 +1,8 @@
 /*
  * One numbered entry with a State, immutable once built. Ordering, equality and hashing all use
  * the number alone, so two instances with the same number but different states compare equal and
- * hash alike.
+ * hash alike. The order is that of the plain integers and holds for any two numbers, however
+ * far apart they are.
  */
 using System;
 using System.Runtime.Serialization;
@@ -65,8 +66,10 @@
         #region IComparable
 
         /// <summary>
-        /// Returns the number difference: 5 against 3 gives 2, and 3 against 5 gives -2. A null
-        /// argument ranks below, and any other type throws.
+        /// Returns the number difference: 5 against 3 gives 2, and 3 against 5 gives -2. A
+        /// difference that does not fit an int is held at int.MaxValue or int.MinValue, so the
+        /// sign is right for every pair of numbers. A null argument ranks below, and any other
+        /// type throws.
         /// </summary>
         public int CompareTo(object obj)
         {
@@ -76,7 +79,7 @@
             if (gpio is null)
                 throw new ArgumentException("Argument not of type Gpio", nameof(obj));
 
-            return ReferenceEquals(this, gpio) ? 0 : Number - gpio.Number;
+            return ReferenceEquals(this, gpio) ? 0 : GetNumberDifference(Number, gpio.Number);
         }
 
         /// <summary>
@@ -90,7 +93,8 @@
 
         /// <summary>
         /// Both null or the same object give 0, a null left gives -1, and a null right gives 1
-        /// through CompareTo.
+        /// through CompareTo. Two entries give the number difference, held within the int range
+        /// as CompareTo describes, so the relational operators below can rely on its sign.
         /// </summary>
         public static int Compare(Gpio left, Gpio right)
         {
@@ -148,6 +152,22 @@
             return Compare(left, right) >= 0;
         }
 
+        /// <summary>
+        /// Subtracts in long, because the distance between two int values can exceed the int
+        /// range and would wrap to the wrong sign. The result is then held at the nearest int
+        /// limit: 2000000000 against -2000000000 gives int.MaxValue. Only equal numbers give 0.
+        /// </summary>
+        private static int GetNumberDifference(int left, int right)
+        {
+            long difference = (long)left - right;
+
+            if (difference > int.MaxValue) return int.MaxValue;
+
+            if (difference < int.MinValue) return int.MinValue;
+
+            return (int)difference;
+        }
+
         #endregion
 
         /// <summary>
